The stored shout notices can only be fetched as a whole list, so any caller that wants those due for display must check position and period itself. Please let callers ask for the shouts that may be shown at a time they supply: position 1 or 2, start and end moments included, in list order. Repeat settings stay the caller's concern, and existing list access must keep working as it does.

NoticeShoutData already holds its period as two comparable values, m_cDateStart and m_cDateEnd, but nothing beside them answers whether a given moment falls inside. On the list side, plistNoticeShoutDatas returns m_listNoticeShoutData.ToArray(), which is every entry whatever its period or position. NoticeShoutScheduler reads that property by index and tests m_Position against 1 and 2 on its own, even fetching the property twice in one condition, so each of those reads can build a fresh array. The rule for a displayable shout therefore lives with the caller, and any second consumer has to repeat it.

I want the rule to sit on the entry, because all the fields it needs are there, and the selection to sit on NoticeInfo, because that owns the list. Filtering inside plistNoticeShoutDatas would be shorter, but the scheduler indexes that array today and would suddenly see fewer entries and shifted indices. So the property stays untouched and the selection becomes a separate method, GetShowTimeNoticeShoutDatas, which asks each entry through IsShowTime.

The time comes in as an argument rather than from DateTime.Now. The period probably comes from the server's clock, and a device clock can differ, so the caller has to decide which clock applies. DateTime comparison looks only at ticks and ignores Kind, so passing a UTC value against local period values would give a wrong answer silently; the comment on the method says that the time must be on the same clock. Both ends count as inside, which also means an entry whose start equals its end is still valid for that one moment. An entry whose end lies before its start never matches. I leave repetition out: how often a shout recurs inside its period depends on when it was last shown, and a plain time query has no such knowledge.

Take two entries that both run from 2020-01-01 10:00:00 to 2020-01-01 12:00:00, the first with position 1 and the second with position 0. At present plistNoticeShoutDatas gives both, at 11:00:00 as at 13:00:00. The new query gives only the first at 11:00:00, still gives it at exactly 12:00:00, and gives an empty array at 12:00:01. The property keeps returning both in all three cases.

A test should pin both boundary moments and one second outside each, positions 0, 1, 2 and 3, and an empty list giving an empty array rather than null. It should also check that the order follows the stored list and that the returned elements are the same objects as the stored ones, since a caller that sets a field on an entry will expect the stored entry to change, as it does with the existing array. Moving the scheduler over to the new query is a separate step, and its repeat handling has to be checked first.

@@ -45,6 +45,19 @@
         public DateTime m_cDateStart;
         public DateTime m_cDateEnd;
 
+        /// <summary>
+        /// True when the entry has a display position (1 or 2) and cNow lies between m_cDateStart
+        /// and m_cDateEnd, both included. cNow must be on the same clock as those two values.
+        /// The repeat settings are not looked at.
+        /// </summary>
+        public bool IsShowTime(DateTime cNow)
+        {
+            if (m_Position != 1 && m_Position != 2)
+                return false;
+
+            return m_cDateStart <= cNow && cNow <= m_cDateEnd;
+        }
+
     }
 
     public class NoticeInfo : BaseSingleton<NoticeInfo>
@@ -83,6 +96,22 @@
             {
                 return m_listNoticeShoutData.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The stored shouts that may be shown at cNow, in list order. The array is new on each
+        /// call and empty when nothing matches, but it shares the stored entry objects.
+        /// </summary>
+        public NoticeShoutData[] GetShowTimeNoticeShoutDatas(DateTime cNow)
+        {
+            List<NoticeShoutData> listShowTime = new List<NoticeShoutData>();
+            for (int i = 0; i < m_listNoticeShoutData.Count; i++)
+            {
+                if (m_listNoticeShoutData[i].IsShowTime(cNow))
+                    listShowTime.Add(m_listNoticeShoutData[i]);
+            }
+
+            return listShowTime.ToArray();
         }
 
         public CNoticeShout pNoticeShoutData
